Several Theater behaviours are only spot-checked. The merged-menu test uses a PERPETUUM_MOBILE child alone, so a Blocker Ebenen or Color LIFE Sound child with broken merging would go unnoticed. The language test covers two of the six languages and one help language. Settings persistence is only checked with the status bar shown and arrangement 2, so a start that always shows the bar would still pass. The About-box test never checks for swallowed exceptions. These cases should be covered fully, checking that toggles work both ways and that exactly one menu entry is checked.

The merged-menu test opens one PERPETUUM_MOBILE window with `Gui.Kind<PPM.PERPETUUM_MOBILE>(t, 2)` and then checks several things: the Theater's ActiveMenu is that child's MergedMenu, the top-level count is the Theater's items plus the base menu's items, each item's OnSelect writes the right help text to the right status bar, the Pause entry toggles once, and the window menu's status-bar entry toggles once. All of this goes through the base class BASISPROJEKT: p.MergedMenu, p.BGlobals.StBar, p.BGlobals.Pause and the BASIS_MENUE_TEXTE tables. Nothing in the body depends on the child being a PERPETUUM_MOBILE, so the test can run unchanged for the other two types. Right now a Blocker Ebenen or Color LIFE Sound window whose menu fails to merge, or whose Pause item is wired wrongly, passes the whole suite.

The simplest way to cover all three is a Theory with InlineData 0, 1 and 2. Those are the same type indices the file already pairs with the types everywhere ("0 for BLOCKER_EBENEN, 1 for COLORLIFESOUND, 2 for PERPETUUM_MOBILE"). A generic Theory parameter is not an option in xUnit's InlineData, so I need a small helper that maps the integer to the right `Gui.Kind<T>(t, n)` call and returns it as BASISPROJEKT. The switch throws ArgumentOutOfRangeException for any other number, so a typo in an InlineData fails loudly instead of quietly opening the wrong window.

The Blocker Ebenen child needs one extra step. It shows its player, high-score and text-input dialogs at start and disables the Theater meanwhile, and the other tests call Blocker_bereit before touching menus for that reason. The helper therefore calls Blocker_bereit before it returns. When no BLOCKER_EBENEN window is open, the All() in that condition holds trivially, and the wait reduces to the Theater being enabled. So the call is harmless for the other two types, and the helper is defined after Blocker_bereit. I considered copying three near-identical test methods instead. That would triple about forty lines of assertions, and the copies would drift apart. The Theory keeps one body.

Because the Blocker window's dialogs come and go before the menu is read, I also want to pin down that the window the test opened really is the active MDI child. ActiveMenu is only the child's MergedMenu when that child is active. So right after opening the child I assert `Assert.Same(p, t.ActiveMdiChild)`. If a Blocker window lost activation to something else, the failure message would point at that, not at a confusing menu mismatch.

Both toggles in that test are checked in one direction only. Pause is clicked once and compared against !Vorher, so an item that only ever sets Pause to true passes whenever the child started unpaused. I add a second PerformClick and assert that Pause equals Vorher again. That proves it toggles, and it also leaves the child in its original state for the rest of the test. The status-bar entry has a related gap. The test shows that OnPopup syncs the check mark with StBarAnzeige before the click, but not that the mark follows after the click. I raise OnPopup again after the click and assert the mark is !Statusleiste. Both old checks stay as they are.

The language test runs `foreach (int s in new[] { 0, 5 })`. It checks only top-level item 1's text, one Konfiguration entry, the title, and that item s is checked. The middle four languages are never exercised, and "item s is checked" does not rule out the previous language staying checked too. I replace the loop with s from 0 to 5. For each language I compare every top-level item of the rebuilt menu with HauptMenueTexte[s, i, 0] for i below HauptMenueTexte.GetLength(1). The merged-menu test already treats that dimension as the number of Theater top-level items. I also assert that exactly one of language entries 0 to 5 is checked, namely s, by collecting the checked indices and comparing them with { s }. The single-item text check on M(t, 1) and the lone Checked assertion are both covered by the stronger checks, so nothing is loosened.

For example, at s = 3 the old code never ran. Under the new loop, User_Language and Help_Language must both become 4, every top-level text must come from row 3, the title must be BasisTexte[3, 4], and the list of checked language indices must be exactly { 3 }.

The help-language part chooses only index 2 of submenu 6 and checks that Help_Language becomes 3, User_Language stays 6, entry 2 is checked and entry 5 is not. The existing line already addresses entry 5, so the submenu has at least six entries. I loop h from 0 to 5: Help_Language must be h + 1, User_Language must stay 6, exactly entry h of the submenu is checked, language entry 5 stays checked, and the title stays BasisTexte[5, 4]. A help-language change that also rewrote the user language or the window title would now be caught. The old case h = 2 becomes one pass of this loop, still giving Help_Language 3 and User_Language 6.

The About-box test loops over all six languages but, unlike most other tests, never checks catch_Ausnahmen at the end. An exception swallowed while building the ABOUTBOX in some language would pass silently. I add the same `Assert.Equal(0, t.TheaterGlobals.catch_Ausnahmen)` after the loop.

The settings-file test writes and re-reads the file with the status bar forced on and arrangement 2, and with user and help language equal at 3. That leaves three holes. A start routine that always shows the status bar passes. A reader that swaps or merges the two language fields passes, because both are 3. A writer that hard-codes arrangement 2 passes as well. I add a separate test instead of changing the existing one, since its checks must stay as they are. It chooses language index 4, so both languages become 5, then help index 1, so Help_Language becomes 2. It hides the status bar if it is shown and picks arrangement 1 with K(t, 1, 1). Before closing, it asserts that the in-memory state really is 5, 2 and 1 with the bar hidden, so a failure in the UI steps is not blamed on the file. After closing, the file read in the same order as the existing test must give 5, 2, false, 1 and still be 100 bytes long. After the restart, StBarAnzeige, StBar.Visible and the check mark of M(t, 1, 4) must all be false, Formen_Anordnung must be 1, and catch_Ausnahmen must be 0.

I deliberately do not assert the languages after that restart. The start sequence runs a language dialog, so the start language may not come from the file alone. The file contents already pin the language fields. Unlike the existing persistence test, I wrap the first session in try/finally too, so a failed assertion before closing still closes the Theater. The new test does not delete the data file first. Whatever the previous state, it sets every field it later checks, and the missing-file warning is not its concern.

Two risks remain that I still need to keep in mind. Running the merged-menu Theory with a COLORLIFESOUND child means its worker runs while the status bar is toggled. The arrangement test pauses such children because a resize can wait on the worker. A status-bar toggle changes only the MDI client area, not the size of a normal child window, so this should be safe. I also rely on the help submenu and the language menu each having six entries that carry Checked, which the existing references to indices 5 and 6 strongly suggest.

Altogether the change adds the type-switching helper, turns the merged-menu test into a three-case Theory with the activation check and both return toggles, widens the language test to all six user and help languages with exactly-one-checked assertions, adds the exception check to the About-box test, and adds the second persistence test. No existing assertion is dropped or weakened, and no test outside the file depends on these names.

@@ -94,6 +94,26 @@
         /// <summary>Waits until the Blocker Ebenen windows have shown their start dialogs (players, high-score list); meanwhile the others are disabled.</summary>
         static void Blocker_bereit(ALMEZO_THEATER t) => Assert.True(Gui.Bis(() => t.MdiChildren.OfType<BLE.BLOCKER_EBENEN>().All(b =>
             !b.BLEGlobals.MitspielerDialogAnzeige && !b.BLEGlobals.BestenlisteDialogAnzeige && !b.BLEGlobals.TexteingabeDialogAnzeige) && t.Enabled, 20000));
+
+        /// <summary>
+        /// Opens a child of the program type given by Typ, with the pairing used throughout these
+        /// tests: 0 for BLOCKER_EBENEN, 1 for COLORLIFESOUND, 2 for PERPETUUM_MOBILE. It returns
+        /// only after Blocker_bereit, so a Blocker Ebenen window has finished its start dialogs
+        /// and the Theater is enabled again before menus are used.
+        /// </summary>
+        static BASISPROJEKT Kind(ALMEZO_THEATER t, int Typ)
+        {
+            BASISPROJEKT k;
+            switch (Typ)
+            {
+                case 0: k = Gui.Kind<BLE.BLOCKER_EBENEN>(t, 0); break;
+                case 1: k = Gui.Kind<CLS.COLORLIFESOUND>(t, 1); break;
+                case 2: k = Gui.Kind<PPM.PERPETUUM_MOBILE>(t, 2); break;
+                default: throw new ArgumentOutOfRangeException(nameof(Typ));
+            }
+            Blocker_bereit(t);
+            return k;
+        }
 
         /// <summary>
         /// User_Language is 1-based while the text tables use 0-based rows, so language 3 reads row
@@ -312,8 +332,8 @@
             ALMEZO_THEATER t = Gui.Theater();
             try
             {
-                // Checks the first and last of the six languages.
-                foreach (int s in new[] { 0, 5 })
+                // Checks every one of the six languages in turn, ending with the last.
+                for (int s = 0; s < 6; s++)
                 {
                     // Kept to prove that switching language builds a new MainMenu and installs it
                     // as t.Menu.
@@ -323,18 +343,27 @@
                     Assert.Equal(s + 1, t.TheaterGlobals.Help_Language);
                     Assert.NotSame(Alt, t.TheaterGlobals.HauptMenue);
                     Assert.Same(t.TheaterGlobals.HauptMenue, Gui.Run(() => t.Menu));
-                    Assert.Equal(t.TheaterGlobals.HauptMenueTexte[s, 1, 0], M(t, 1).Text);
+                    // Every top-level item of the rebuilt menu carries its text in the chosen language.
+                    int Punkte = t.TheaterGlobals.HauptMenueTexte.GetLength(1);
+                    for (int i = 0; i < Punkte; i++)
+                        Assert.Equal(t.TheaterGlobals.HauptMenueTexte[s, i, 0], M(t, i).Text);
                     Assert.Equal(t.TheaterGlobals.KonfigurationsMenueTexte[s, 0, 0], M(t, 0, 4, 0).Text);
                     Assert.Equal(t.TheaterGlobals.BasisTexte[s, 4], Gui.Run(() => t.Text));
-                    Assert.True(M(t, 2, 0, s).Checked);
+                    // Exactly the chosen language is checked; the previous one has lost its mark.
+                    Assert.Equal(new[] { s }, Enumerable.Range(0, 6).Where(j => M(t, 2, 0, j).Checked));
                 }
                 // Item 6 of the language menu is a submenu for the help language alone. Choosing
-                // index 2 sets Help_Language to 3, while User_Language stays at 6 from the loop's
-                // last pass.
-                K(t, 2, 0, 6, 2);
-                Assert.Equal(3, t.TheaterGlobals.Help_Language);
-                Assert.Equal(6, t.TheaterGlobals.User_Language);
-                Assert.True(M(t, 2, 0, 6, 2).Checked && !M(t, 2, 0, 6, 5).Checked);
+                // index h sets Help_Language to h + 1 (index 2 gives 3), while User_Language, its
+                // check mark and the title stay at 6 from the loop's last pass.
+                for (int h = 0; h < 6; h++)
+                {
+                    K(t, 2, 0, 6, h);
+                    Assert.Equal(h + 1, t.TheaterGlobals.Help_Language);
+                    Assert.Equal(6, t.TheaterGlobals.User_Language);
+                    Assert.Equal(new[] { h }, Enumerable.Range(0, 6).Where(j => M(t, 2, 0, 6, j).Checked));
+                    Assert.True(M(t, 2, 0, 5).Checked);
+                    Assert.Equal(t.TheaterGlobals.BasisTexte[5, 4], Gui.Run(() => t.Text));
+                }
                 Assert.Equal(0, t.TheaterGlobals.catch_Ausnahmen);
             }
             finally { Schliessen(t); }
@@ -370,6 +399,7 @@
                     Assert.Equal("www.vendor.example", Links[0]);
                     Assert.DoesNotContain("", Links);           // every link word is found in the text
                 }
+                Assert.Equal(0, t.TheaterGlobals.catch_Ausnahmen);
             }
             finally { Schliessen(t); }
         }
@@ -413,6 +443,44 @@
         }
 
         [Fact]
+        public void Theater_Daten_bewahren_verborgene_Statusleiste_und_eigene_Hilfesprache()
+        {
+            ALMEZO_THEATER t = Starten();
+            try
+            {
+                // Language index 4 sets both languages to 5; the help submenu then moves the help
+                // language alone to 2, so the two stored language fields differ.
+                K(t, 2, 0, 4);
+                K(t, 2, 0, 6, 1);
+                // Makes sure the status bar ends up hidden, the opposite of the test above.
+                if (t.TheaterGlobals.StBarAnzeige)
+                    K(t, 1, 4);
+                K(t, 1, 1);
+                Assert.Equal(new[] { 5, 2, 1 }, new[] { t.TheaterGlobals.User_Language, t.TheaterGlobals.Help_Language, t.TheaterGlobals.Formen_Anordnung });
+                Assert.False(t.TheaterGlobals.StBarAnzeige);
+            }
+            finally { Schliessen(t); }
+            using (var r = new BinaryReader(File.OpenRead(Datendatei)))
+            {
+                Assert.Equal(100, r.BaseStream.Length);
+                // Same field order as above: user language, help language, status bar, arrangement.
+                Assert.Equal(new object[] { 5, 2, false, 1 }, new object[] { r.ReadInt32(), r.ReadInt32(), r.ReadBoolean(), r.ReadInt32() });
+            }
+
+            // The second start must restore the hidden status bar and arrangement 1, not defaults.
+            t = Starten();
+            try
+            {
+                Assert.False(t.TheaterGlobals.StBarAnzeige);
+                Assert.False(Gui.Run(() => t.TheaterGlobals.StBar.Visible));
+                Assert.False(M(t, 1, 4).Checked);
+                Assert.Equal(1, t.TheaterGlobals.Formen_Anordnung);
+                Assert.Equal(0, t.TheaterGlobals.catch_Ausnahmen);
+            }
+            finally { Schliessen(t); }
+        }
+
+        [Fact]
         public void Aktivieren_bindet_die_gemeinsamen_Dialoge_ans_aktive_Fenster()
         {
             ALMEZO_THEATER t = Gui.Theater();
@@ -445,13 +513,19 @@
             finally { Schliessen(t); }
         }
 
-        [Fact]
-        public void Zusammengefuehrte_Kindmenues_arbeiten_im_Theater()
-        {
-            ALMEZO_THEATER t = Gui.Theater();
-            try
-            {
-                var p = Gui.Kind<PPM.PERPETUUM_MOBILE>(t, 2);
+        // Typ selects the child as in Kind: 0 BLOCKER_EBENEN, 1 COLORLIFESOUND, 2 PERPETUUM_MOBILE.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Zusammengefuehrte_Kindmenues_arbeiten_im_Theater(int Typ)
+        {
+            ALMEZO_THEATER t = Gui.Theater();
+            try
+            {
+                BASISPROJEKT p = Kind(t, Typ);
+                // The merged menu below is only the shown one while this child is the active one.
+                Assert.Same(p, Gui.Run(() => t.ActiveMdiChild));
                 // ActiveMenu is the menu the form actually displays, and with a child active it
                 // must be that child's MergedMenu.
                 MainMenu Gezeigt = Gui.Run(() => (MainMenu)typeof(Form).GetProperty("ActiveMenu", Intern).GetValue(t));
@@ -478,6 +552,10 @@
                 bool Vorher = p.BGlobals.Pause;
                 Gui.Run(() => Pause.PerformClick());
                 Assert.Equal(!Vorher, p.BGlobals.Pause);
+                // A second click restores the captured state, so the item toggles instead of only
+                // setting one value.
+                Gui.Run(() => Pause.PerformClick());
+                Assert.Equal(Vorher, p.BGlobals.Pause);
 
                 // Item 1 of the merged menu is the Theater's window menu, whose Popup updates the
                 // status bar check mark.
@@ -487,6 +565,9 @@
                 bool Statusleiste = t.TheaterGlobals.StBarAnzeige;
                 Gui.Run(() => Fenster.MenuItems[4].PerformClick());
                 Assert.Equal(!Statusleiste, Gui.Run(() => t.TheaterGlobals.StBar.Visible));
+                // The next Popup shows the check mark following the new state.
+                Ereignis(Fenster, "OnPopup");
+                Assert.Equal(!Statusleiste, Gui.Run(() => Fenster.MenuItems[4].Checked));
                 Assert.Equal(0, t.TheaterGlobals.catch_Ausnahmen);
             }
             finally { Schliessen(t); }
